While a measurement is running, each channel request is sent only once, so one garbled or lost reply counts as a failure. Let the calling code choose how many tries a polling request gets. Sessions that choose nothing must behave as they do today.

In the polling step, `dataRequest` calls `sendReceive` for `rmdCh[i]` with a fixed count of 1, and the comment there says outright that polling has no retries. Any nonzero `errorCode` therefore goes straight into the failure branch. On a serial or USB link a single bad exchange is often transient, so the person running a long measurement pays for one bad reply with a failed reading. The count argument already exists, but nothing outside the class can influence it.

I want a property on the sender, `PollAttempts`, that starts at 1 and feeds that argument. Simply raising the literal to 2 would be shorter, but it would lengthen the cycle for everyone whenever the instrument is really gone, and how long a cycle may take is for the caller to judge. The form creates its sender and subscribes to it before calling `measStart`, so there is a natural moment to set the value, and code that never sets it keeps a single try.

Zero needs care. With a count of 0, `sendReceive` sends nothing and still returns 0, so a poll would look successful while carrying no data. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. Polling runs on its own thread, so the value is read and written under `lockObject`, the same lock that guards the stop flag. Error 12 is retried like any other code, so the timing error is reported only if the last try still ends with it. A stop requested during the retries probably waits for them to finish, which is a reason to keep the number small.

Take a CH1 request whose first reply is an error and whose second is good. Today `errorCode` is nonzero and the failure branch runs; with `PollAttempts` at 2 the second reply gives 0 and the reading is delivered. With the value left at 1, the same input still fails after one try. A test should pin down both cases, and also that setting 0 throws and leaves the earlier value in place.

@@ -104,6 +104,24 @@
         /// </summary>
         bool stopRequest;
         /// <summary>
+        /// Backing value of PollAttempts, guarded by lockObject.
+        /// </summary>
+        int pollAttempts = 1;
+        /// <summary>
+        /// How many times one channel request is tried in a polling cycle before it counts as
+        /// failed. The default of 1 means no retry.
+        /// </summary>
+        public int PollAttempts
+        {
+            get { lock (lockObject) { return pollAttempts; } }
+            set
+            {
+                // With a count of 0 sendReceive would send nothing and still return success.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (lockObject) { pollAttempts = value; }
+            }
+        }
+        /// <summary>
         /// 呼び出し元のメインスレッドクラスのインスタンスを保持。
         /// (イベントハンドラー作用時のデリゲート用参照)
         /// </summary>
@@ -657,8 +675,8 @@
                     }
                     else
                     {
-                        // A single attempt is made here; there are no retries during polling.
-                        errorCode = sendReceive(rmdCh[i], ref rcvBuff, 1);
+                        // Tried up to PollAttempts times; only the last result is judged below.
+                        errorCode = sendReceive(rmdCh[i], ref rcvBuff, PollAttempts);
                         if (errorCode != 0)
                         {
                             // Error 12 is reported as "TIMING ERROR" with no offLine, and the loop
